When index prints for an order are rebuilt and copying a page fails partway, for instance because the disk is full, the order's images folder is left with a mixture. Some pages come from the new run, others from the previous one, and the page that failed may be incomplete. Nobody can tell from the folder which pages belong together, so a wrong set could be printed. A failed run should leave the index print pages as they were before it started, and the caller should still get the original error. Successful runs should end with the same pages as today.

The pages are copied one at a time straight onto their final names. For each file the builder produced, the loop works out a page-numbered name in the order's images folder and calls File.Copy with overwrite set to true. Nothing remembers which pages have been written or what was there before, and the only clean-up is the finally block, which deals with the builder's own files through DeleteIndexPrints. The comment at the top of the method even says that a failure leaves the pages copied so far.

That is harmless on a first run but bad on a repeat. The overwrite destroys the previous page as soon as the new copy begins, so when a later page fails there is nothing left to go back to. The cause is not the exception handling, which passes the error on correctly. The cause is that the old page is given up before the whole set is known to be good.

Take an order whose folder already holds pages 0, 1 and 2, and a run that produces three new ones but fails on page 2. Under the present lines, pages 0 and 1 are new, and page 2 is either the old one or a truncated file, depending on when the copy broke off. With the change, each old page is renamed beside its final name before the copy. The failure on page 2 then removes the three new files and renames the three old ones back, so the folder holds the previous set again.

The second case is a folder with no index prints and a run that fails on page 1. Today page 0 stays behind as a lone page. With the change, page 0 and whatever exists of page 1 are deleted, there are no earlier files to rename back, and the folder has no index print pages, just as before the call.

The obvious alternative is to copy every page to a temporary name first and rename them all at the end. That handles a full disk well, but the final renames can themselves fail halfway, and by then some old pages are gone, so it would still need a way to restore them. Setting the old page aside covers every failure in the loop with one mechanism. A rename within the same folder also costs almost nothing and needs no extra space for the old page, although the old and new sets do exist side by side until the run is finished.

The order of the steps in the loop matters. The existing page is set aside first, then the name is noted, and only then does the copy start. If setting aside fails, the page has not been noted, so the undo leaves it alone and it is still intact under its own name. If the copy fails, the name is already noted, so a half-written file is deleted rather than left under a valid page name.

The undo must not hide the real problem. If restoring one page throws, I swallow that and carry on with the next, so that as many pages as possible come back and the rethrow delivers the original exception. Discarding the old files after a good run is just as tolerant: at that point all new pages are in place, and an undeletable leftover is no reason to report failure or to roll back. The finally block still runs after both paths, so DeleteIndexPrints is called as it is now.

A process killed in the middle can leave a set-aside file behind. I delete any such file before setting a page aside, because otherwise a later failed run could bring back a page that was not there when it began. The cost is that the method does not recover from a hard kill, only from exceptions. I accept that, since recovery would mean guessing which of two files is the good one.

Two effects remain visible outside. During a run, the folder briefly contains files with an additional suffix after the page name. Code that lists the images folder probably filters by image extension, but that still has to be checked. Also, an existing read-only page makes the overwriting copy fail today, whereas renaming it normally works, so such a run can now succeed and leave the set-aside file behind. The method is called from the order with itself and a product, and its signature does not change. Pages from an earlier run with higher numbers than the new run reaches are still left alone, because removing them is a separate decision.

A test should start with a folder holding known pages, make the copy of a later page fail, and check that every page has its former content, that no suffixed file remains and that the copy's exception reaches the caller. A second should do the same from an empty folder and expect it to be empty afterwards. A third should run successfully over existing pages and find only the new content.

@@ -16,13 +16,17 @@
 {
 	public sealed class OrderIndexPrint
 	{
+		// Added to the name of an existing page while the page that replaces it is being copied.
+		private const string ReplacedPageSuffix = ".replaced";
+
 		private OrderIndexPrint()
 		{
 		}
 
 		public static void AddIndexPrints(Order order, Product indexPrintProd)
 		{
-			// Any failure leaves the order with the pages copied so far and is passed to the caller.
+			// A failure while building or copying puts the pages in the images folder back as they
+			// were before the call. Any failure is passed to the caller.
 			try
 			{
 				IndexPrintBuilder indButilder = new IndexPrintBuilder();
@@ -79,20 +83,31 @@
 				}
 				
 				
+				// Full names of the pages this call has started to write.
+				ArrayList writtenPages = new ArrayList();
 				try
 				{
 					indButilder.BuildIndexPrints();
 					int page = 0;
 					foreach (string fl in indButilder.IndexPrints)
 					{					
-						// Pages are numbered from 0, and an existing file with the same name is
-						// overwritten.
+						// Pages are numbered from 0. An existing file with the same name is set
+						// aside first, so that it can be put back if this or a later page fails.
 						string indLineFileName = DomainHelper.GetIndexPrintLineFileName(indexPrintProd, page);
 						string indLineFullName = Path.Combine(order.GetImagesFolder(), indLineFileName);
+						SetAsideExistingPage(indLineFullName);
+						// Noted before the copy, so that a half-written page is undone as well.
+						writtenPages.Add(indLineFullName);
 						File.Copy(fl, indLineFullName, true);
 				
 						page++;
 					}
+					DiscardReplacedPages(writtenPages);
+				}
+				catch
+				{
+					RestoreReplacedPages(writtenPages);
+					throw;
 				}
 				finally
 				{
@@ -106,5 +121,47 @@
 			}
 
 		}
+
+		private static void SetAsideExistingPage(string pageName)
+		{
+			string replacedName = pageName + ReplacedPageSuffix;
+			// A file left here by an interrupted run must not be restored by this one.
+			File.Delete(replacedName);
+			if (File.Exists(pageName))
+				File.Move(pageName, replacedName);
+		}
+
+		private static void DiscardReplacedPages(ArrayList pageNames)
+		{
+			foreach (string pageName in pageNames)
+			{
+				try
+				{
+					File.Delete(pageName + ReplacedPageSuffix);
+				}
+				catch (Exception)
+				{
+					// All new pages are in place, so a leftover file does not fail the run.
+				}
+			}
+		}
+
+		private static void RestoreReplacedPages(ArrayList pageNames)
+		{
+			foreach (string pageName in pageNames)
+			{
+				try
+				{
+					string replacedName = pageName + ReplacedPageSuffix;
+					File.Delete(pageName);
+					if (File.Exists(replacedName))
+						File.Move(replacedName, pageName);
+				}
+				catch (Exception)
+				{
+					// The other pages are still restored, and the caller gets the first failure.
+				}
+			}
+		}
 	}
 }
